Converting a payment row to an entity loses the row. convertToEntity in the payment data access class accepts a DataRow but always hands back a blank Muh_OdemeBilgileri, so code that works with entities sees no ID, firm, dates, amount, payment type, description or document number, and gets no error either. The returned entity should carry the values the row holds for those eight fields. A row that lacks one of the columns, or holds NULL in it, must still convert, with that field left as it is on a new entity. Reading and writing through the stored procedures must not change.

convertToEntity takes a DataRow and never looks at it. Its whole body is a cast of getInstance(), and getInstance() returns new Muh_OdemeBilgileri(). Every row therefore converts to the same thing, a freshly constructed entity. The cast succeeds and nothing throws, so a caller cannot tell that the data was dropped. MaintainableDAL probably calls this method when it turns query results into entities, though that still has to be checked. The payment page reads through GetOdeme and getOdemeByID and works on the DataSet directly, so it does not depend on this method for those reads.

Take a row with OdemeTutari 250.00, OdemeSekliID 2 as an Int32, and DBNull in VadeTarihi. Under the present line the entity has whatever amount and payment type the constructor leaves, which is 0 for both if they are plain numeric properties. With the row actually read, OdemeTutari is 250.00 and OdemeSekliID is 2, while VadeTarihi stays at the new entity's own value. If such a blank entity were later passed to save, the stored payment would be at risk of being overwritten or duplicated with empty values, so the silence of the present behaviour is the worst part of it.

The FIELD_ constants are the natural keys for the lookup. Their comment says they serve as parameter names for the procedures, and names such as OdemeID and FirmaID are very probably the column names as well. Using them avoids a second set of literals. It also gives the constants another duty, so their comment has to say that a changed value must match the column too. The header comment says that each method builds a stored-procedure command, which is not true of a method that only reads a row, so I correct that as well.

The awkward point is types. A uniqueidentifier column arrives as a Guid, while the ID properties are probably strings, because getOdemeByID and DeleteOdeme take the ID as a string. An integer column may be narrower than the property it feeds. A direct cast of dataRow[...] would fail in both cases, since a boxed Int32 cannot be unboxed as a long and a Guid cannot be cast to string. I therefore want one small generic helper, readColumn, that is given the property's current value. The compiler infers the target type from that argument, and the same argument is the fallback.

Inside the helper, a value that already has the target type is returned as it is. A string target goes through Convert.ToString, which handles Guid; Convert.ChangeType would throw there because Guid does not implement IConvertible. Everything else goes through Convert.ChangeType against the underlying type, because ChangeType does not accept a nullable type as its target. With an Int32 2 and a long property, the result is 2L.

Absent columns need a decision. Indexing a DataRow by an unknown name throws ArgumentException, and a procedure may well return only part of the table. Such a row converts without error today, so I check Columns.Contains first and keep the fallback. The cost is that a column returned under another name is skipped silently, so the names the procedures return should be checked once. DBNull takes the same path, because it cannot be converted to a date or a number. A null row also gives a blank entity today, and I keep that by testing for it in the same condition.

One new failure is possible: a value that cannot be converted, such as non-numeric text in a numeric column, now raises the exception from Convert.ChangeType. I do not catch it, because swallowing it would bring back the silent loss of data. With columns typed like the procedure parameters it should not occur.

A test needs no database for the conversion itself. It can build a DataTable with the eight columns, fill one row with a Guid, dates, 250.00 and an Int32 2, and assert each property. A second case should put DBNull in VadeTarihi and leave OdemeBelgeNo out of the table, then compare both properties with those of a new Muh_OdemeBilgileri. Two rows with different amounts should also give two different entities, which pins down that each call fills its own instance.

@@ -1,8 +1,9 @@
 /*
  * Writes, reads and deletes payment records through stored procedures, and links a payment to an
- * invoice. Each method builds a stored-procedure command with GetStoredProcCommand, binds values
- * under the FIELD_ constants, and runs it. Only save takes the caller's transaction, and it
- * returns the payment ID as a string. The other methods run without a transaction and return a
+ * invoice. Each of those methods builds a stored-procedure command with GetStoredProcCommand, binds
+ * values under the FIELD_ constants, and runs it. convertToEntity runs no command and fills an
+ * entity from a DataRow by the same names. Only save takes the caller's transaction, and it
+ * returns the payment ID as a string. The other commands run without a transaction and return a
  * DataSet. The overriding properties at the end give MaintainableDAL the table name, the ID field
  * and the delete and get procedure names.
  */
@@ -30,8 +31,8 @@
     private const string PROCEDURE_SAVEFATURAODEMELERI = "PRC_MUH_OdemeFaturaBilgileri_Save";
 
     /// <summary>
-    /// These constants also serve as parameter names for the procedures, so a changed value must
-    /// still match the procedure's parameter.
+    /// These constants also serve as parameter names for the procedures and as the column names
+    /// that convertToEntity reads, so a changed value must still match both.
     /// </summary>
     public const string FIELD_ODEMEID = "OdemeID";
     public const string FIELD_FIRMAID = "FirmaID";
@@ -50,7 +51,20 @@
 
     public override Entity convertToEntity(DataRow dataRow)
     {
-      return (Muh_OdemeBilgileri)getInstance();
+      Muh_OdemeBilgileri muhOdemeBilgileri = (Muh_OdemeBilgileri)getInstance();
+
+      // Each property's current value tells readColumn the target type and is kept when the row
+      // has nothing for it.
+      muhOdemeBilgileri.OdemeID = readColumn(dataRow, FIELD_ODEMEID, muhOdemeBilgileri.OdemeID);
+      muhOdemeBilgileri.FirmaID = readColumn(dataRow, FIELD_FIRMAID, muhOdemeBilgileri.FirmaID);
+      muhOdemeBilgileri.OdemeTarihi = readColumn(dataRow, FIELD_ODEMETARIHI, muhOdemeBilgileri.OdemeTarihi);
+      muhOdemeBilgileri.VadeTarihi = readColumn(dataRow, FIELD_VADETARIHI, muhOdemeBilgileri.VadeTarihi);
+      muhOdemeBilgileri.OdemeTutari = readColumn(dataRow, FIELD_ODEMETUTARI, muhOdemeBilgileri.OdemeTutari);
+      muhOdemeBilgileri.OdemeSekliID = readColumn(dataRow, FIELD_ODEMESEKLIID, muhOdemeBilgileri.OdemeSekliID);
+      muhOdemeBilgileri.OdemeAciklamasi = readColumn(dataRow, FIELD_ODEMEACIKLAMASI, muhOdemeBilgileri.OdemeAciklamasi);
+      muhOdemeBilgileri.OdemeBelgeNo = readColumn(dataRow, FIELD_ODEMEBELGENO, muhOdemeBilgileri.OdemeBelgeNo);
+
+      return muhOdemeBilgileri;
     }
 
     #region Methods
@@ -119,6 +133,28 @@
       return ExecuteDataSet(cmd);
     }
 
+    /// <summary>
+    /// Reads one column as the type of the given fallback. The fallback is returned when there is
+    /// no row, the column is absent or its value is NULL.
+    /// </summary>
+    private static T readColumn<T>(DataRow dataRow, string fieldName, T fallback)
+    {
+      if (dataRow == null || !dataRow.Table.Columns.Contains(fieldName) || dataRow.IsNull(fieldName))
+        return fallback;
+
+      object value = dataRow[fieldName];
+      if (value is T)
+        return (T)value;
+
+      // Guid is not IConvertible, so ChangeType cannot turn an ID column into a string.
+      if (typeof(T) == typeof(string))
+        return (T)(object)Convert.ToString(value);
+
+      // ChangeType does not accept a nullable type as its target.
+      Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      return (T)Convert.ChangeType(value, targetType);
+    }
+
     #endregion
 
     /// <summary>
